A style can be an icon path or an HTML color, but not an icon inside a program or library. Something like `C:\Windows\System32\shell32.dll,4` is rejected as a badly formatted color. Let styles name a `.dll` or `.exe` plus a non-negative icon index, so users need not export an `.ico` first. If that icon cannot be extracted, report it and style nothing. Styles accepted today keep their meaning.

`ApplyStyleToGroups` sorts a style into two classes. If it ends in ".ico" or contains "default", `options.isPath` is true and the style is used as an icon path. Everything else goes to `ColorTranslator.FromHtml`. Windows commonly writes icon locations as a file, a comma and an index, and that form has no place here. With `C:\Windows\System32\shell32.dll,4`, `isPath` is false, `FromHtml` throws, the log says the text is not a correct color format, and the method returns false.

I want to turn such a style into an ordinary icon file before the color check, then carry on as if the caller had passed that file's path. The icon goes into `AppPaths.IconCacheDirectory`, `options.style` becomes the saved path and `isPath` becomes true. The alternative is to hand the raw "file,index" text on as an icon path, but whether the code that applies icons understands an index would have to be checked for each kind of target. A real `.ico` file fits the form the method already recognises. It also means the extraction happens once, before any task is started, so a failure can still stop the whole call.

Recognition has to be narrow, because colors can contain commas too. I split at the last comma, require a non-negative integer after it, and require the part before it to end in `.dll` or `.exe`, ignoring case. For "255,0,0" the index part parses as 0, but the rest is "255,0", which is no library, so the style still reaches `FromHtml`. "#FF0000" has no comma and goes the same way as now. A negative number, which Windows uses for resource identifiers, is not accepted and still ends in the color message. Styles already classed as paths are not examined at all, so a library path containing "default" stays what it is today.

The cached name needs some care. Using only the library's short name would let two different `icons.dll` files overwrite each other's icon 2, which could change the look of folders styled earlier. I build the name from the whole path as given, replacing characters that are invalid in file names, so the example becomes `C__Windows_System32_shell32.dll_4.ico`. Very deep library paths make long names, and a failure while saving is not caught. When `ColorsHelper.ExtractIcon` returns null, I print `ResExtractIconFailed` with the path and index, and the method returns false without trying the color parser.

Tests should pin that the `shell32.dll,4` example applies an icon from the cache directory and that an upper-case `.DLL` works too. An index beyond the last icon should print the extraction error, start no task and return false, provided the extractor returns null there as I expect. "255,0,0", "Red" and a plain `.ico` path should behave as before. The comment describing which styles are accepted also has to mention the new form, since it currently says everything that is not a path must be a color.

@@ -317,10 +317,23 @@
 			FolderIconOptions options = new FolderIconOptions();
 			options.style = style;
 			options.styleName = styleName;
-			// A style ending in ".ico" or containing "default" is treated as an icon path;
-			// anything else must parse as an HTML color such as "#FF0000" or "Red".
+			// A style ending in ".ico" or containing "default" is treated as an icon path, and
+			// "file,index" names an icon inside a .dll or .exe; anything else must parse as an
+			// HTML color such as "#FF0000" or "Red".
 			options.isPath = (options.style.EndsWith(".ico") || options.style.Contains("default"));
 			options.color = default(Color?);
+			string libraryPath;
+			int iconIndex;
+			if (!options.isPath && TryParseLibraryIcon(options.style, out libraryPath, out iconIndex))
+			{
+				// From here on the extracted file is handled like any other .ico style.
+				options.style = ExtractLibraryIcon(libraryPath, iconIndex);
+				if (options.style == null)
+				{
+					return false;
+				}
+				options.isPath = true;
+			}
 			bool isPath = options.isPath;
 			if (!isPath)
 			{
@@ -419,6 +432,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseLibraryIcon(string style, out string libraryPath, out int iconIndex)
+		{
+			libraryPath = null;
+			iconIndex = 0;
+			int comma = style.LastIndexOf(',');
+			if (comma < 0 || !int.TryParse(style.Substring(comma + 1), out iconIndex) || iconIndex < 0)
+			{
+				return false;
+			}
+			// The extension check keeps colors such as "255,0,0" out.
+			libraryPath = style.Substring(0, comma).Trim();
+			return libraryPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+				|| libraryPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ExtractLibraryIcon(string libraryPath, int iconIndex)
+		{
+			IconImage icon = ColorsHelper.ExtractIcon(libraryPath, iconIndex);
+			if (icon == null)
+			{
+				CmdPrinter.PrintError(string.Format(StringResources.ResExtractIconFailed, libraryPath, iconIndex));
+				return null;
+			}
+			// The whole path goes into the name, so equally named libraries do not collide.
+			string fileName = string.Join("_", libraryPath.Split(Path.GetInvalidFileNameChars())) + "_" + iconIndex.ToString() + ".ico";
+			Directory.CreateDirectory(AppPaths.IconCacheDirectory);
+			string iconPath = Path.Combine(AppPaths.IconCacheDirectory, fileName);
+			IconFiles.SaveAsFile(icon, iconPath);
+			return iconPath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool RemoveFolderIcons(IEnumerable<string> path)
 		{
 			// Unlike styling, removal applies no check to the file group, and all three groups run
